The benchmark report is too thin to act on. When several errors occur, only the last one is shown, with no hint of when it happened. If a closing check fails, the timings are lost altogether. All four camera shots are lumped into one mean and p95, so a slow run does not say where it was slow.

The report should show the distinct failures from the earliest on, with their frame, give timings per shot and the slowest frames, and keep measurements when a check fails. It should not claim completed work on a failed run. Pass/fail and exit codes stay.

The benchmark exists to produce one text file that somebody reads afterwards, usually on a machine where the run can no longer be watched. So the quality of that file is the quality of the tool. Right now it answers whether the run passed and roughly how fast it was, but it answers poorly when the result is bad, which is exactly when it gets read.

The first cause is the single `_failure` string. `Log` assigns it for every error, assert or exception, the catch in `LateUpdate` assigns it, and the catch in `Finish` assigns it again. Each assignment discards the one before. In practice the earliest error is usually the root and later ones are consequences, so the report tends to keep the least useful message. None of them carries a frame number either, although `_frame` is right there.

The second cause is how `Finish` is laid out. The inventory and conservation checks, the save and the report all share one try. When a check throws, control jumps to a catch that writes nothing but `FAIL: ` and the exception. The measured times are still in memory at that moment and are simply dropped, together with the device line and the remaining and collected counts. Those counts are what I would want first when conservation fails.

The third cause is that `_times` holds bare doubles. The run goes through four deliberately different shots, and the list forgets which one each sample came from. Sorting it in place for the p95 then destroys even the order, so the frame number cannot be recovered afterwards.

For the timings I keep a sample with its frame, shot name and milliseconds. The name has to come from somewhere, and the obvious option is a table of shot names and last frames beside the existing bounds of 80, 180 and 330. I reject that because the schedule would then live in two places and could drift. Instead `SetCamera` takes the name along with the pose and stores it in `_shot`. Whatever moves the camera also labels the sample, so changing a bound in the chain moves the statistics with it. The cost is that `SetCamera` stops being static, which is harmless for a private helper.

The existing mean and p95 line keeps its wording and its formula: the sorted index is the smaller of count minus one and the truncated count times 0.95, with 0 for an empty list. I move that into `Statistics`, which sorts a copy, so the same rule serves the whole run and each shot and the samples stay in frame order. `GroupBy` yields groups in order of first appearance, so the shots come out in the order they were filmed.

Take a run where frames 31 to 80 each take 10 ms and the other 370 measured frames take 4 ms. Today the report says `Mean 4.71ms; p95 10.00ms.` and leaves me guessing whether there are scattered spikes or one slow view. With the new lines that sentence is still there, followed by `entrance, frames 31-80: Mean 10.00ms; p95 10.00ms.` and three shots at 4.00 for both figures. The answer is immediate: the entrance view is slow throughout.

Per-shot figures still hide single hitches. The close-up contains mining work, including `WorkEveryDeposit` at frame 100, and one long frame among its hundred samples barely moves the mean and may not touch p95. So I also list the five slowest frames with number, shot and time. That is enough to connect a spike to a scheduled event without writing a second file of raw data, which would add another output to keep stable.

For failures I keep a list in the order they first occur. The typical bad case in Unity is an error logged every frame, so a plain list would fill with hundreds of copies. I therefore match on the full text, count repeats on the first entry and cap the list at ten distinct failures. Anything distinct beyond the cap is counted and mentioned, so the report never pretends to be complete when it is not.

Suppose error A is logged after frame 40 has been counted and error B after frame 60. At present the file opens with `FAIL: ` and B, and A is gone. With the new lines it opens with `FAIL: frame 40: ` and A, followed by `frame 60: ` and B. If A comes back twenty more times, its entry reads `frame 40, seen 21 times`. The opening word stays `FAIL: ` or `PASS`, so anything that looks only at that still works, but the first message is now the earliest one and has the frame in front.

The frame number needs a caveat, which I put in the comment on `RecordFailure`. `_frame` advances in `LateUpdate`, so an error logged by some other script before the next `LateUpdate` carries the number of the frame already counted, and an error before counting begins shows frame 0. I leave the shot name out of failure entries for a related reason: at frame 81 an exception while choosing the close-up target happens before `SetCamera` runs, so `_shot` would still say entrance and mislead.

In `Finish` I split the work in two. The checks and the save get their own try, whose catch only records. The report follows in a second try and is written whether or not the checks passed. The fallback catch has to stay, because an early exception may mean that the controller, model or renderer is not usable, and then building the full report throws as well. In that case the file still gets the failures and whatever timings exist. A failed conservation check still skips the save, because the throw leaves the first try before `Save` is reached.

The closing sentence also needs attention. It states that all fifty deposits were worked, the close excavation, gallery and overview were rendered and the save was written, and it does so even when an exception ends the run early. Now that the full report appears after failed checks too, that claim would be false more often. I keep the sentence for passing runs and otherwise state the last counted frame out of 450. The 450 becomes a constant, `LastFrame`, because the stop condition and the report now both need it.

The exit code still depends only on whether anything was recorded, so it remains 0 or 1 under the same conditions. The level controller reads `SaveOverride` from this component, and nothing here affects that property. A test should pin down that two different errors both appear with the earlier first, that a repeated error takes one entry with the right count, that an eleventh distinct error is counted but not listed, that a failed conservation check still yields timings and exit code 1, and that a clean run gives four shot lines covering 50, 100, 150 and 120 samples.

@@ -35,8 +35,34 @@
         int _frame;
         Vector3 _closeTarget;
         readonly Stopwatch _watch = new Stopwatch();
-        readonly List<double> _times = new List<double>();
-        string _failure;
+        const int LastFrame = 450;
+        const int MaxListedFailures = 10;
+        const int SlowestFramesListed = 5;
+        // Name of the shot on screen; SetCamera sets it, so every sample is filed under the view
+        // that was actually rendered.
+        string _shot;
+        // Kept in frame order.
+        readonly List<Sample> _samples = new List<Sample>();
+        // Distinct failures in the order they first occurred; the run has failed once this is not
+        // empty.
+        readonly List<Failure> _failures = new List<Failure>();
+        int _unlistedFailures;
+
+        readonly struct Sample
+        {
+            public readonly int Frame;
+            public readonly string Shot;
+            public readonly double Milliseconds;
+
+            public Sample(int frame, string shot, double milliseconds) { Frame = frame; Shot = shot; Milliseconds = milliseconds; }
+        }
+
+        sealed class Failure
+        {
+            public int Frame;
+            public string Text;
+            public int Count;
+        }
 
         void Awake()
         {
@@ -87,7 +113,7 @@
                 _frame++;
                 // Shot schedule: frames 1–80 entrance, 81–180 close-up, 181–330 gallery, then the
                 // overview until the end.
-                if (_frame <= 80) SetCamera(camera, new Vector3(-2.5f, 2.25f, -17.3f), new Vector3(-4, 0.8f, -10));
+                if (_frame <= 80) SetCamera(camera, "entrance", new Vector3(-2.5f, 2.25f, -17.3f), new Vector3(-4, 0.8f, -10));
                 else if (_frame <= 180)
                 {
                     if (_frame == 81)
@@ -98,10 +124,10 @@
                         // the catch below ends the run as a failure.
                         _closeTarget = model.Pose(Enumerable.Range(0, model.Cells.Length).Where(i => model.Count(i) > 0).OrderBy(i => (model.Center(i) - new Vector3(-4, 0, -10)).sqrMagnitude).First(), 0).Position;
                     }
-                    SetCamera(camera, _closeTarget + new Vector3(0.15f, 1.0f, -1.8f), _closeTarget);
+                    SetCamera(camera, "close-up", _closeTarget + new Vector3(0.15f, 1.0f, -1.8f), _closeTarget);
                 }
-                else if (_frame <= 330) SetCamera(camera, new Vector3(-27, 4.5f, 31), new Vector3(-27, 0.7f, 44));
-                else SetCamera(camera, new Vector3(0, 85, -25), new Vector3(0, 0, 34));
+                else if (_frame <= 330) SetCamera(camera, "gallery", new Vector3(-27, 4.5f, 31), new Vector3(-27, 0.7f, 44));
+                else SetCamera(camera, "overview", new Vector3(0, 85, -25), new Vector3(0, 0, 34));
 
                 // Deposits are worked once at frame 100, then frames 101–179 each excavate one
                 // more batch while the close-up is on screen.
@@ -120,19 +146,23 @@
                 _watch.Stop();
                 // The first 30 frames are warm-up; a full run keeps frames 31–450, which is 420
                 // samples.
-                if (_frame > 30) _times.Add(_watch.Elapsed.TotalMilliseconds);
+                if (_frame > 30) _samples.Add(new Sample(_frame, _shot, _watch.Elapsed.TotalMilliseconds));
                 if (_frame == 60) Screenshot("Mine-entrance.png");
                 if (_frame == 90) Screenshot("Mine-close.png");
                 if (_frame == 170) Screenshot("Mine-partly-cleared.png");
                 if (_frame == 290) Screenshot("Mine-gallery.png");
                 if (_frame == 430) Screenshot("Mine-fifty-deposits.png");
                 // Finish disables the component, so LateUpdate is not run again.
-                if (_frame >= 450) Finish();
-            }
-            catch (Exception exception) { _failure = exception.ToString(); Finish(); }
-        }
-
-        static void SetCamera(Camera camera, Vector3 point, Vector3 target) => camera.transform.SetPositionAndRotation(point, Quaternion.LookRotation(target - point));
+                if (_frame >= LastFrame) Finish();
+            }
+            catch (Exception exception) { RecordFailure(exception.ToString()); Finish(); }
+        }
+
+        void SetCamera(Camera camera, string shot, Vector3 point, Vector3 target)
+        {
+            _shot = shot;
+            camera.transform.SetPositionAndRotation(point, Quaternion.LookRotation(target - point));
+        }
 
         /// <summary>
         /// For each deposit, finds the nearest cell holding more than 3 coins and pops up to 16 top
@@ -189,10 +219,60 @@
         }
 
         /// <summary>
-        /// Only errors, asserts and exceptions count, and each one overwrites the previous message,
-        /// so the report shows the last one.
-        /// </summary>
-        void Log(string message, string stack, LogType type) { if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception) _failure = message + "\n" + stack; }
+        /// Only errors, asserts and exceptions count as failures.
+        /// </summary>
+        void Log(string message, string stack, LogType type) { if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception) RecordFailure(message + "\n" + stack); }
+
+        /// <summary>
+        /// Lists each distinct failure once, with the last frame counted when it first occurred. An
+        /// error logged before the next LateUpdate therefore carries the earlier frame's number, and
+        /// one logged before counting starts carries 0.
+        /// </summary>
+        void RecordFailure(string text)
+        {
+            string trimmed = text.TrimEnd();
+            // An error logged every frame must not push the others out of the list.
+            var known = _failures.Find(failure => failure.Text == trimmed);
+            if (known != null) known.Count++;
+            else if (_failures.Count < MaxListedFailures) _failures.Add(new Failure { Frame = _frame, Text = trimmed, Count = 1 });
+            else _unlistedFailures++;
+        }
+
+        string DescribeOutcome()
+        {
+            if (_failures.Count == 0) return "PASS\n";
+            string text = "FAIL: ";
+            foreach (var failure in _failures)
+            {
+                string repeats = failure.Count > 1 ? $", seen {failure.Count} times" : "";
+                text += $"frame {failure.Frame}{repeats}: {failure.Text}\n";
+            }
+            if (_unlistedFailures > 0) text += $"{_unlistedFailures} further failures not listed.\n";
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the figures for the whole run, then for each shot in the order it was filmed, then
+        /// the slowest single frames, which the averages would hide.
+        /// </summary>
+        string DescribeTimes()
+        {
+            string text = Statistics(_samples) + "\n";
+            foreach (var shot in _samples.GroupBy(sample => sample.Shot))
+                text += $"  {shot.Key}, frames {shot.First().Frame}-{shot.Last().Frame}: {Statistics(shot)}\n";
+            if (_samples.Count == 0) return text;
+            var slowest = _samples.OrderByDescending(sample => sample.Milliseconds).Take(SlowestFramesListed);
+            return text + "Slowest frames: " + string.Join(", ", slowest.Select(sample => $"{sample.Frame} ({sample.Shot}) {sample.Milliseconds:F2}ms")) + ".\n";
+        }
+
+        static string Statistics(IEnumerable<Sample> samples)
+        {
+            // Sorted for the p95 lookup. With 420 samples, p95 is sorted index min(419, 399) = 399,
+            // and no samples at all report 0 for both the mean and p95.
+            var times = samples.Select(sample => sample.Milliseconds).OrderBy(time => time).ToList();
+            double p95 = times.Count == 0 ? 0 : times[Math.Min(times.Count - 1, (int)(times.Count * 0.95))];
+            return $"Mean {times.DefaultIfEmpty().Average():F2}ms; p95 {p95:F2}ms.";
+        }
 
         void Finish()
         {
@@ -204,22 +284,33 @@
                 // equal CoinGoal exactly.
                 if (_controller.Field.Model.Remaining + _controller.Progress.CollectedCoins != MinePileModel.CoinGoal) throw new InvalidOperationException("Benchmark conservation failed.");
                 if (!_controller.Saves.Save()) throw new InvalidOperationException("Benchmark save failed.");
-                // Times are sorted for the p95 lookup. With 420 samples, p95 is sorted index
-                // min(419, 399) = 399, and an empty list reports 0 for both the mean and p95.
-                _renderer.ReadVisibleCounts(); _times.Sort();
-                string report = (_failure == null ? "PASS" : "FAIL: " + _failure) + "\n" +
+            }
+            // Only recorded here, so a failed check does not cost the report its measurements.
+            catch (Exception exception) { RecordFailure(exception.ToString()); }
+            try
+            {
+                _renderer.ReadVisibleCounts();
+                string report = DescribeOutcome() +
                     "Device: " + SystemInfo.processorType + " / " + SystemInfo.graphicsDeviceName + "\n" +
-                    $"1600x1000, {_times.Count} measured frames; synchronized update/render/GPU completion work (includes one-pixel readback; excludes window idle and UI).\n" +
-                    $"Mean {_times.DefaultIfEmpty().Average():F2}ms; p95 {(_times.Count == 0 ? 0 : _times[Math.Min(_times.Count - 1, (int)(_times.Count * 0.95))]):F2}ms.\n" +
+                    $"1600x1000, {_samples.Count} measured frames; synchronized update/render/GPU completion work (includes one-pixel readback; excludes window idle and UI).\n" +
+                    DescribeTimes() +
                     $"Model: {_controller.Field.Model.Cells.Length} cells, {_controller.Field.DepositCount} deposits, {_controller.Field.Model.Remaining} remaining + {_controller.Progress.CollectedCoins} collected.\n" +
                     $"Initial floor scatter: {_controller.Field.InitialScatterCoins} real coins within the same million; sparse candidates in final view {_renderer.LooseCandidateCount}.\n" +
                     $"Indirect: {_renderer.UsesIndirect}; candidates {_renderer.CandidateCount}/{_renderer.DetailBudget}; visible high/low {_renderer.NearVisible}/{_renderer.FarVisible}.\n" +
-                    "All fifty deposits were worked; close excavation, gallery and overview rendered; save written only to disposable benchmark path.\n";
+                    (_failures.Count == 0
+                        ? "All fifty deposits were worked; close excavation, gallery and overview rendered; save written only to disposable benchmark path.\n"
+                        : $"Last counted frame {_frame} of {LastFrame}; later steps and the save may be missing.\n");
                 File.WriteAllText(Path.Combine(_output, "benchmark.txt"), report);
             }
-            catch (Exception exception) { _failure = exception.ToString(); File.WriteAllText(Path.Combine(_output, "benchmark.txt"), "FAIL: " + exception); }
+            catch (Exception exception)
+            {
+                // The scene objects may be unusable after an early failure; what this component
+                // recorded itself can still be written.
+                RecordFailure(exception.ToString());
+                File.WriteAllText(Path.Combine(_output, "benchmark.txt"), DescribeOutcome() + DescribeTimes());
+            }
             // Exits with 0 only when nothing failed, including errors logged without an exception.
-            Application.Quit(_failure == null ? 0 : 1);
+            Application.Quit(_failures.Count == 0 ? 0 : 1);
         }
 
         void OnDestroy()
